In the Excel report every table value is stored as text, even plain results such as 12.50 or 85.2 %. Readers cannot sum, sort or chart them without converting each column first.

Body cells that hold nothing but a plain number or percentage should become real Excel numbers, still showing the same decimals and percent sign. Numbers are read in the current culture. A number too wide for its column must stay readable. Header cells, and anything that is not clearly a plain number (units, markup, leading zeros, digit groups, very long numbers), must stay text as today.

The Excel table writer handles every cell of a row the same way. It takes the worksheet cell, and if the value is not empty, it passes the trimmed string to the deformatter, which appends it to the cell's rich text. Nothing there looks at what the string says. Rich text is always text to Excel, so a column of results looks numeric but a SUM over it gives zero and a sort runs alphabetically.

Take a body cell whose value is "12.50". Today the cell ends up with the rich text "12.50". A cell with "85.2 %" likewise gets that string. With the new lines, under a culture with a decimal point, the first cell holds the number 12.5 with the format 0.00, and the second holds 0.852 with the format 0.0 %. Both display as before, but now they can be calculated with.

The writer only receives strings, so the number has to be recovered from the text. The alternative would be to carry typed values through the table model, but that model probably also serves the other outputs, and none of them needs more than the string. Recognising plain numbers at the point where the worksheet cell is filled keeps the whole change inside the Excel output.

That makes the reader of numbers the critical piece, and I want it to be strict. Turning a label into a number, or reading a number wrongly, is worse than leaving a number as text, which is only today's state. So it accepts an optional minus, a whole part, an optional decimal part and an optional percent sign with at most one space before it. Everything else returns null and goes through the deformatter exactly as it does now.

Calling decimal.TryParse with broad number styles would be shorter, but it accepts too much. "007" would become 7 and lose its zeros, and text with a trailing separator, such as "2.", would pass as a number although it is more likely an item number. With my rules "007" fails because a whole part of more than one digit must not start with zero, and "2." fails because nothing follows the separator. Markup and units fail as well, because each remaining character has to be an ASCII digit.

Digit groups are a deliberate omission. In one culture "1.234" is a little over one, in another it is more than a thousand, and guessing wrongly is an error by a factor of a thousand. Because the group separator is never accepted, "1,234.5" under a culture with a decimal point simply stays text. That loses some convenience, but it never produces a wrong value from grouping in that culture.

The decimal separator still has to come from somewhere. I use the current culture, since the cell strings are probably formatted with it, and expose the number format as a settable property beside PixelWidths so the code creating the writer can say otherwise. How the table values are formatted still has to be checked: if they were written with a comma for groups while the current culture uses a comma for decimals, "1,234" would be read as 1.234. In that situation the property is the place to correct it.

The display has to survive the conversion, because trailing zeros in a report tell the reader about precision. The format is therefore built from the text itself: one zero for the whole part, then as many decimal zeros as the text has, then the percent sign as it was written, with or without its space. Excel shows the decimal separator of whoever opens the workbook, so a point may appear as a comma on another machine. For a real number that is the expected behaviour.

Percentages need the division by one hundred because Excel multiplies by one hundred when it applies a percent format. I do the parsing and the division in decimal and convert to double only at the end. That way 85.2 becomes exactly 0.852 in decimal first, instead of picking up a rounding step from a division in double.

Two limits follow from how Excel handles numbers. It keeps 15 significant digits, so a text with more digits than that stays text instead of quietly losing its tail. And a negative zero such as "-0.00" would lose its minus under the format 0.00, so that text is left alone too. Both are rare, but both would otherwise change what the report says.

There is one visual side effect to deal with. Text that does not fit its column is cut off or runs into an empty neighbour, but a number that does not fit is replaced by hash marks. The widths set from PixelWidths rest on an estimate of about 7 pixels per character, so a tight column is quite possible. I considered widening columns to their longest number, but the widths are set again by each table that provides them, so a later table on the same sheet could narrow the column again. Shrinking the number to fit belongs to the cell itself and leaves the column widths alone.

Header cells stay text whatever they contain. A header that happens to read "12" is a label, and nobody calculates with it. The check uses the same IsHeaderCell flag the cell loop already consults. The horizontal alignment is still assigned explicitly right after the content is written, so a left-aligned number does not move to the right just because Excel aligns numbers that way by default.

The font is worth a look in a finished workbook. The deformatter may put its own font settings on the rich text runs, whereas a numeric cell takes its look from the cell style alone. If the two differ, the remedy probably belongs with the workbook's default style rather than in the reading of numbers, so I leave it out here.

Tests should pin the reader down first: "12", "-3.50", "85.2 %" and "85%" with their values and formats, and null for "007", "2.", "1,234.5", "-0.00", "12 mm", an empty string and a 16-digit number. One case should use a number format with a decimal comma, where "1,5" gives 1.5 and "1.5" stays text. A test on the writer should then check that a body cell with "12.50" is numeric with the format 0.00, that the same value in a header row is still text, and that the alignment is the one the cell asks for.

@@ -270,7 +270,106 @@
 
 namespace App.Reporting.Excel
 {
-    /// <summary>Table writer of the Excel report: writes the rows into the last worksheet.</summary>
+    /// <summary>A number read from the text of a table cell, with the Excel format that shows it as written.</summary>
+    internal sealed class ExcelCellNumber
+    {
+        // Excel keeps 15 significant digits; a longer number would lose its last ones.
+        private const int MaxDigits = 15;
+
+        private ExcelCellNumber(double value, string format)
+        {
+            Value = value;
+            Format = format;
+        }
+
+        /// <summary>The value for the worksheet cell; a percentage is a fraction of one.</summary>
+        public double Value { get; }
+
+        /// <summary>The Excel number format with the decimals and the percent sign of the text.</summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// Reads a plain number such as "12", "-3.50" or "85.2 %". Returns null for any other text,
+        /// also for digit groups, leading zeros, exponents and units, which stay as they are written.
+        /// </summary>
+        public static ExcelCellNumber Read(string text, NumberFormatInfo numberFormat)
+        {
+            string digits = text;
+            string suffix = string.Empty;
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+                suffix = "%";
+                if (digits.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(0, digits.Length - 1);
+                    suffix = " %";
+                }
+            }
+
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            string whole = digits;
+            string decimals = string.Empty;
+            string separator = numberFormat.NumberDecimalSeparator;
+            int separatorIndex = digits.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                whole = digits.Substring(0, separatorIndex);
+                decimals = digits.Substring(separatorIndex + separator.Length);
+                if (decimals.Length == 0)
+                {
+                    return null;
+                }
+            }
+            if (!IsWholePart(whole) || !decimals.All(IsAsciiDigit) || whole.Length + decimals.Length > MaxDigits)
+            {
+                return null;
+            }
+
+            string number = whole;
+            string format = "0";
+            if (decimals.Length > 0)
+            {
+                number += "." + decimals;
+                format += "." + new string('0', decimals.Length);
+            }
+            decimal value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (isNegative)
+            {
+                if (value == 0m)
+                {
+                    // Excel would drop the sign of "-0.00".
+                    return null;
+                }
+                value = -value;
+            }
+            if (suffix.Length > 0)
+            {
+                value /= 100m;
+            }
+            return new ExcelCellNumber((double)value, format + suffix);
+        }
+
+        private static bool IsWholePart(string text)
+        {
+            return text.Length > 0 && text.All(IsAsciiDigit) && (text.Length == 1 || text[0] != '0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
+    /// Table writer of the Excel report: writes the rows into the last worksheet, plain numbers of
+    /// body cells as numbers and everything else as text.
+    /// </summary>
     internal sealed class StyledElement : RecordingTableWriter
     {
         private readonly WorkbookContext context;
@@ -282,6 +381,9 @@
         }
 
         public int[] PixelWidths { get; set; }
+
+        /// <summary>The number format the cell texts are written in; the current culture by default.</summary>
+        public NumberFormatInfo TextNumberFormat { get; set; } = NumberFormatInfo.CurrentInfo;
 
         protected override void OnClosed()
         {
@@ -292,10 +394,7 @@
                 foreach (ReportTableCell value in row.Cells)
                 {
                     IXLCell cell = sheet.Cell(rowNumber, value.CellIndex + 1);
-                    if (!string.IsNullOrEmpty(value.Value))
-                    {
-                        context.Deformatter.AppendText(cell.RichText, value.Value.Trim());
-                    }
+                    WriteCellContent(cell, value);
                     cell.Style.Alignment.Horizontal = value.Alignment == ParagraphAlignment.Right ? XLAlignmentHorizontalValues.Right
                         : value.Alignment == ParagraphAlignment.Center ? XLAlignmentHorizontalValues.Center : XLAlignmentHorizontalValues.Left;
                     if (value.IsHeaderCell)
@@ -318,6 +417,26 @@
                 }
             }
         }
+
+        /// <summary>Writes a plain number of a body cell as a number, any other content as text.</summary>
+        private void WriteCellContent(IXLCell cell, ReportTableCell value)
+        {
+            if (string.IsNullOrEmpty(value.Value))
+            {
+                return;
+            }
+            string text = value.Value.Trim();
+            ExcelCellNumber number = value.IsHeaderCell ? null : ExcelCellNumber.Read(text, TextNumberFormat);
+            if (number == null)
+            {
+                context.Deformatter.AppendText(cell.RichText, text);
+                return;
+            }
+            cell.Value = number.Value;
+            cell.Style.NumberFormat.Format = number.Format;
+            // Excel shows a number that is wider than its column as "####".
+            cell.Style.Alignment.ShrinkToFit = true;
+        }
     }
 }
 
